How long a character takes to enter, leave or move cannot be chosen today. The slide covers a fixed distance per frame, so its real length depends on the frame rate, while the fade always lasts 0.8 seconds, so the two rarely finish together.

Let callers of SetMoveInfo optionally say how many seconds a motion should take. The slide and any fade should then both take that time, the character should stop exactly at the end position, and the motion should count as ended only when both are done. Calls that give no time must behave exactly as now.

SetMoveInfo takes a name, a kind of motion, a start and an end, and nothing about time. The pace comes from two fixed values that know nothing of each other. SPEED is 10, handed to Translate each frame, so it is a distance per frame and not per second. The fade is written as 0.8 seconds in both CrossFadeAlpha calls. A scene that wants a slow, dramatic entrance or a quick exit has no way to ask for it.

The mismatch is easy to put in numbers. Take a Move from 0 to 400 under a parent with a scale of 1. At 10 units a frame it needs 40 frames, which is about 0.67 seconds at 60 frames per second and about 1.33 seconds at 30. The same scenario step therefore plays at half the pace on a slow device, and nothing passed to SetMoveInfo can correct that.

An Out over the same distance shows why the fade matters too. At 60 frames per second the slide arrives after about 0.67 seconds, and the header says isMove clears when the end position is reached. The 0.8 second fade still has about a sixth of its way to go at that point, yet MoveMonitoring then destroys the object. The character would vanish while still faintly visible. At 30 frames per second the reverse happens and an already transparent object keeps sliding.

The natural shape is one more argument on SetMoveInfo, a duration in seconds with a default of 0 that means no duration. Existing calls from the scenario and talk controllers pass four arguments, so they still compile and land on the default. I prefer this to a public field on the component, because a field could be left over from an earlier motion on the same object, whereas an argument is stated afresh on every call.

Making SPEED a per-second value would be the other obvious route, and I reject it. It would change the pace of every motion already tuned around the per-frame step, and it would still not line the slide up with the fade, because the time would depend on the distance. A caller who thinks about pacing a scene wants to say how long, not how fast.

So Update gets a separate path for timed motions, taken while m_duration is above 0, and returns before the existing per-frame code. Keeping the two apart means the default path runs the statements it runs now. A negative duration fails the same test as 0, so it falls back to the old behaviour instead of dividing by something meaningless.

Inside the timed path I accumulate Time.deltaTime and place local x between the start and end in proportion. With 0 to 400 and a duration of 2, the object is at 100 after 0.5 seconds and at 200 after 1 second, at any frame rate. If the elapsed time stands at 1.9 and the next frame takes 0.3, the total is 2.2 and the object is put at 400 directly. I assign m_endPos on arrival and do not trust the interpolation to round to it.

Scaled time is the right clock here. Both CrossFadeAlpha calls pass false for ignoring the time scale, so the fade already slows down or stops with it. If the slide used unscaled time, pausing the game through the time scale would let the character travel on while its fade stood still. With Time.deltaTime they pause and resume together.

The end of a timed motion needs some care. The fade is advanced by the UI library's own tween, not by this Update, so on the frame where my elapsed time reaches the duration the alpha may be a step short of its target. Clearing isMove there could bring back a small version of the early disappearance. For In and Out I leave isMove set, zero the positions and the duration, and let the following frames reach the existing fade branch, which ends the motion when the alpha is at 1 or 0.

A Move has no fade to wait for, and that branch has no case for it, so the timed path clears isMove itself on arrival. This also gives a timed Move whose start and end are equal a proper end: with a duration of 1 it finishes after one second. Without a duration, equal positions mean no slide is pending and a Move never clears the flag. I leave that as it is, since calls without a time must not change.

The meaning of the start position differs slightly between the paths. In the per-frame path it only settles the direction on the first frame. In a timed motion it is the x from which the slide is measured, so the object is placed between the two given values. The callers I know of pass the object's current local x, so no jump appears for them, but the field's comment has to say this.

Restarting has to be clean as well. A second SetMoveInfo call during a timed motion must not inherit the old clock, so the elapsed time goes back to 0 every time and the duration is overwritten every time, including with the default. A timed In followed by a plain Move then uses the per-frame slide. The fade length becomes the duration when one is given and the 0.8 second constant otherwise, and In still forces the alpha to 0 first.

Several comments would become false and need to follow: the header's account of when isMove clears, the note on SPEED, the remark that a Move ends only on reaching its end position, and the mention of a 0.8 second fade. MoveMonitoring itself needs nothing, because it waits on isMove and that flag keeps its meaning. Waiting on the coroutine or merely starting it both work as before.

A play mode test should pin the timed contract: a Move from 0 to 25 with a duration of 0.5 ends at exactly 25, and a Move between equal positions ends at all. For Out, the alpha should be 0 when monitoring finishes. It should also check that a four-argument call still advances by 10 on a frame and still fades over 0.8 seconds, and that such a call made in the middle of a timed motion drops the duration. Varying the frame length in the timed cases matters most, since independence from it is the point.

@@ -2,8 +2,10 @@
  * Slides a character's UI object along its local x axis and fades its RawImage in or out, then
  * reports when that motion has ended. SetMoveInfo stores the target and starts any fade. Update
  * steps the object each frame and clears isMove when the end position is reached or the fade
- * finishes. MoveMonitoring, run as a coroutine after SetMoveInfo, waits for isMove to clear; after
- * an Out it unloads the character's model and destroys its camera object and this object.
+ * finishes. A motion given a duration is stepped by elapsed time instead, and clears isMove only
+ * once both its slide and its fade are done. MoveMonitoring, run as a coroutine after SetMoveInfo,
+ * waits for isMove to clear; after an Out it unloads the character's model and destroys its camera
+ * object and this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,18 +23,31 @@
         }
         /// <summary>
         /// Distance passed to Translate each frame, so the speed is per frame rather than per
-        /// second.
+        /// second. Not used by a motion that has a duration.
         /// </summary>
         private const float SPEED = 10.0f;
+        /// <summary>
+        /// Seconds an In or Out fade takes when the motion has no duration of its own.
+        /// </summary>
+        private const float FADE_TIME = 0.8f;
         private string m_charName = "";
         /// <summary>
         /// Only decides the direction on the first frame; after each step it holds the object's
-        /// actual local x.
+        /// actual local x. In a motion with a duration it is instead the local x the slide is
+        /// measured from, and stays fixed until arrival.
         /// </summary>
         private float m_startPos = 0;
         private float m_endPos = 0;
         private bool isMove = false;
         private InOut m_monitorType;
+        /// <summary>
+        /// Seconds the current slide takes; 0 or less means the slide advances by SPEED per frame.
+        /// </summary>
+        private float m_duration = 0;
+        /// <summary>
+        /// Scaled seconds since a motion with a duration began.
+        /// </summary>
+        private float m_elapsed = 0;
 
         // Start is called before the first frame update
         void Start()
@@ -42,6 +57,14 @@
         // Update is called once per frame
         void Update()
         {
+            // The duration is reset to 0 on arrival, so a timed In or Out then goes on to the fade
+            // branch below.
+            if (m_duration > 0f)
+            {
+                UpdateTimedMove();
+                return;
+            }
+
             // Equal positions mean no slide is pending; both are reset to 0 on arrival so later
             // frames take the fade branch.
             if (m_startPos != m_endPos)
@@ -78,8 +101,9 @@
             {
                 if (isMove)
                 {
-                    // Move has no case here, so a Move ends only on reaching its end position; In
-                    // and Out with equal positions end when the alpha reaches 1 or 0.
+                    // Move has no case here, so a Move ends only on reaching its end position or
+                    // when its duration runs out. In and Out with equal positions or with a
+                    // duration end when the alpha reaches 1 or 0.
                     switch (m_monitorType)
                     {
                         case InOut.In:
@@ -100,28 +124,70 @@
         }
 
         /// <summary>
+        /// Steps a motion that has a duration. It counts Time.deltaTime because the fade also runs
+        /// on scaled time, so both slow down or pause together.
+        /// </summary>
+        private void UpdateTimedMove()
+        {
+            m_elapsed += Time.deltaTime;
+            bool arrived = m_elapsed >= m_duration;
+
+            // The end position is assigned as it is on arrival, so a long last frame cannot carry
+            // the object past it.
+            Vector3 pos = gameObject.transform.localPosition;
+            pos.x = arrived ? m_endPos : Mathf.Lerp(m_startPos, m_endPos, m_elapsed / m_duration);
+            gameObject.transform.localPosition = pos;
+
+            if (!arrived)
+            {
+                return;
+            }
+
+            m_startPos = 0;
+            m_endPos = 0;
+            m_duration = 0;
+            m_elapsed = 0;
+
+            // In and Out keep isMove set: the fade may be a step behind the slide, and the fade
+            // branch of Update ends them once the alpha has arrived too.
+            if (m_monitorType == InOut.Move)
+            {
+                isMove = false;
+            }
+        }
+
+        /// <summary>
         /// 登場、退出・移動の初期化
         /// </summary>
         /// <param name="type">監視する種類のモード</param>
-        public void SetMoveInfo(string charName, InOut type, float startPos, float endPos)
+        /// <param name="duration">
+        /// Seconds the slide and any fade take. With 0 or less the slide advances by a fixed
+        /// distance per frame and the fade takes its standard time.
+        /// </param>
+        public void SetMoveInfo(string charName, InOut type, float startPos, float endPos, float duration = 0f)
         {
             m_charName = charName;
             m_monitorType = type;
             m_startPos = startPos;
             m_endPos = endPos;
+            // Both are set on every call, so a motion never inherits the timing of the last one.
+            m_duration = duration;
+            m_elapsed = 0;
             isMove = true;
             Debug.Log(m_charName + "の" + ((int)m_monitorType == (int)InOut.In ? "入場" : m_monitorType == InOut.Out ? "退場" : "移動") + "を監視開始");
 
-            // In first forces alpha to 0 so the 0.8 second fade always starts from transparent,
-            // while Out fades from whatever alpha is current.
+            float fadeTime = m_duration > 0f ? m_duration : FADE_TIME;
+
+            // In first forces alpha to 0 so the fade always starts from transparent, while Out
+            // fades from whatever alpha is current.
             switch (m_monitorType)
             {
                 case InOut.In:
                     gameObject.GetComponent<RawImage>().canvasRenderer.SetAlpha(0f);
-                    gameObject.GetComponent<RawImage>().CrossFadeAlpha(1f, 0.8f, false);
+                    gameObject.GetComponent<RawImage>().CrossFadeAlpha(1f, fadeTime, false);
                     break;
                 case InOut.Out:
-                    gameObject.GetComponent<RawImage>().CrossFadeAlpha(0f, 0.8f, false);
+                    gameObject.GetComponent<RawImage>().CrossFadeAlpha(0f, fadeTime, false);
                     break;
             }
         }
